Every action that gets wired up is created as a value action, including the ones driven by plain buttons: mouse select and deselect, the rotate toggle, sprint, continue dialogue and skip. The PlayerInput inspector would set these up as buttons. Because they are value actions, one of them fires as soon as its map is enabled if its control is already held. For example, the left click that continues a dialogue can also trigger a selection once the player map comes back. Button-driven actions should only react to a fresh press. Analog and pointer actions should keep their current behaviour.

Right now `Wire` calls `actionMap.AddAction(action)` with nothing but the name. In the Input System that gives the action the default type, which is `InputActionType.Value`. It does not matter whether the table binds the action to a button, a key, a scroll wheel or the pointer position. So "MouseSelect" on `<Mouse>/leftButton`, "Skip" on space and escape, and "Sprint" on left shift are all value actions. The class summary says the wiring copies what the PlayerInput inspector does, and that claim is false for these actions. In an actions asset they would be Button actions.

The difference is real. A Value action runs an initial state check when it is enabled. If its bound control is already actuated, the action goes to started and then performed right away, even though nothing new was pressed. Button actions do not do this by default. The game has two maps that share the left mouse button: "MouseSelect" in Player and "ContinueDialogue" in Dialogue. Map switching probably happens in response to those very actions.

Here is the failing case. The player left-clicks to finish a dialogue, and the handler switches back to the Player map while the button is still down. Today "MouseSelect" is enabled with the button held, the initial state check sees a value of 1, and `OnMouseSelect` gets started and performed from the same click. After the fix, "MouseSelect" is a Button action and stays waiting until the button is released and pressed again. The same applies to "Skip" if the menu map is enabled while space is held.

I see two ways to carry the type. One is a fourth column in `Table`, but the table holds one row per binding, so the type would be repeated on several rows and could disagree between them ("KeyRotate" and "Skip" each have two rows). The other is a separate two-column table of map and action pairs that are buttons, in the same `string[,]` style. A lookup returns `InputActionType.Button` for those and `InputActionType.Value` for everything else. Non-button actions therefore keep exactly the type they have now. I key the lookup on the map as well as the action, matching how `Table` is keyed, because "MousePosition" already shows that the same action name lives in several maps.

The button list is "MouseSelect", "MouseDeselect" and "MouseRotateToggle" in Player, "Sprint" in Player, "ContinueDialogue" in Dialogue, and "Skip" in Menu. "KeyRotate" stays a value action. Its keys feed a value that the controller probably reads as a number, and q and e held together are better treated as a value than as one button. The pointer, delta, scroll and WASD composite actions are clearly values.

Handlers should see the same phases they see today for a fresh press. With a digital control, a Button action goes started and then performed when the key crosses the press point, and canceled on release. A Value action on the same control goes started, performed and canceled at the same moments. Handlers that treat canceled as "released", such as sprint and the rotate toggle, probably keep working unchanged. The only behaviour that changes is the spurious fire on enable. `AddAction` takes the type as its second parameter, so the call site just passes the looked-up type. No new import is needed because `InputActionType` lives in `UnityEngine.InputSystem`. I also update the class and `Wire` summaries so they no longer imply that every action is the same kind.

A test should enable the Player map while the left button is held and assert that `OnMouseSelect` is not invoked until the button is released and pressed again. It should also check that "Skip" still reaches `SkipIntro` on a fresh space press. Finally, it should check that "MousePosition" in each of the three maps still has type Value and still reports pointer movement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The actions asset in its plainest form: which device control drives which action of which map,
-/// and the wiring of an action to a script's method, as the PlayerInput inspector does.
+/// whether the action is a button or a value, and the wiring of an action to a script's method,
+/// as the PlayerInput inspector does.
 /// </summary>
 public static class Bindings
 {
@@ -27,7 +28,21 @@
         { "Menu", "Skip", "<Keyboard>/escape" },
     };
 
-    /// <summary>Adds the action with its bindings to the input's map and sends every phase to the handler.</summary>
+    /// <summary>The actions driven by a plain button; every other action is a value.</summary>
+    private static readonly string[,] ButtonActions =
+    {
+        { "Player", "MouseSelect" },
+        { "Player", "MouseDeselect" },
+        { "Player", "MouseRotateToggle" },
+        { "Player", "Sprint" },
+        { "Dialogue", "ContinueDialogue" },
+        { "Menu", "Skip" },
+    };
+
+    /// <summary>
+    /// Adds the action, as a button or a value, with its bindings to the input's map
+    /// and sends every phase to the handler.
+    /// </summary>
     public static void Wire(PlayerInput input, string map, string action, Action<InputAction.CallbackContext> handler)
     {
         InputActionMap actionMap = input.actionMaps.Find(m => m.name == map);
@@ -36,7 +51,7 @@
             actionMap = new InputActionMap(map);
             input.actionMaps.Add(actionMap);
         }
-        InputAction inputAction = actionMap.AddAction(action);
+        InputAction inputAction = actionMap.AddAction(action, TypeOf(map, action));
         for (int i = 0; i < Table.GetLength(0); i++)
         {
             if (Table[i, 0] != map || Table[i, 1] != action)
@@ -58,4 +73,20 @@
         inputAction.performed += handler;
         inputAction.canceled += handler;
     }
+
+    /// <summary>
+    /// Button actions skip the initial state check, so a control still held when their map
+    /// is enabled does not fire them until it is pressed again.
+    /// </summary>
+    private static InputActionType TypeOf(string map, string action)
+    {
+        for (int i = 0; i < ButtonActions.GetLength(0); i++)
+        {
+            if (ButtonActions[i, 0] == map && ButtonActions[i, 1] == action)
+            {
+                return InputActionType.Button;
+            }
+        }
+        return InputActionType.Value;
+    }
 }
